The holder's string field can only be read and written as a managed string. Every read copies the Java string into a new .NET string, and every write builds a new Java string from one. That is wasteful when the value only passes between Java APIs. It also means asking whether the field is set at all costs a full copy.

Please add a way to get and set the field as the Java string object itself, and a cheap check for whether it holds anything. The existing `Value` property must behave exactly as it does today.

Today the binding exposes the Java field `if` only through the `Value` property, typed as `string`.

The getter calls `_members.InstanceFields.GetObjectValue` to get a local reference to the Java string. It then hands that reference to `JNIEnv.GetString` with `TransferLocalRef`, which copies the characters into a managed string and releases the reference.

The setter goes the other way. It calls `JNIEnv.NewString(value)` to build a fresh Java string, stores it with `SetValue`, and deletes the local reference in a `finally`.

Both directions are correct, but each always pays for a conversion. A caller that reads the field from one Java object and passes it to another Java API pays twice. The string is copied into managed memory, and then a new Java string is created from that copy. The object reached Java as a Java string and never needed to leave it.

The same applies to the simplest question a caller can ask, which is whether the field is set. With only `Value` available, the answer means decoding the whole string just to compare it with null.

I want a second view of the same field, typed as `global::Java.Lang.String`, plus a boolean presence check. I considered an overload of the existing constructor that takes an initial value. It would not help, because it still goes through `NewString`, and the Java class declares only the `()V` constructor. A cast helper on top of `Value` would not help either, since it still converts.

The honest fix reads and writes the field reference directly. The field access already goes through `_members.InstanceFields`, so the new members can use the same two calls, `GetObjectValue` and `SetValue`, with the same field id.

That id is the literal `"if.Ljava/lang/String;"`, and it is already written twice as a local `const string __id` inside the getter and setter. With two more users I will lift it into one class-level constant, `ValueFieldId`, and have all five accessors use it. The JNI signature then lives in exactly one place.

For the Java-typed getter I use `global::Java.Lang.Object.GetObject<global::Java.Lang.String>` with `TransferLocalRef`. That is the same wrapping call the rest of the library already uses to turn a returned handle into a peer. It takes ownership of the local reference and returns null for a zero handle, so a null field comes back as null with nothing left to free.

For the setter I pass the existing object's handle straight into a `JniObjectReference`, or `IntPtr.Zero` when the value is null, and call `SetValue`. No new Java string is created, so unlike the `Value` setter there is no local reference to delete. The field holds its own reference once the JNI call returns.

I add `GC.KeepAlive(value)` after the call. This keeps the wrapper, and with it the global reference behind `Handle`, from being collected while the call is still running.

The presence check reads the reference with `GetObjectValue`, notes whether its handle is non-zero, and deletes the local reference with `JNIEnv.DeleteLocalRef`. That is the same call the setter already uses. It does this only when the handle is non-zero, because there is nothing to release for a null field. No characters are touched.

Take a field holding the Java string "abc". Today `Value` returns a new managed "abc", and that is the only way to reach it. After the change `Value` still returns "abc". The new Java-typed property returns the Java string object itself, whose `ToString()` gives "abc", and the presence check gives true.

Now assign null through the Java-typed setter. The field becomes null, `Value` then returns null exactly as it would after `Value = null`, and the presence check gives false.

The reverse direction also holds. After `Value = "x"`, the Java-typed getter wraps the string that the `Value` setter created. Both views always read and write the one field, so they can never disagree.

The existing members keep their exact behaviour. `Value` still converts in both directions, still frees its local references the same way, and still carries its `[Register("if")]` attribute. The constructors and the peer-member plumbing are untouched.

I will not put a second `Register` attribute on the new property. The field already has its registration, and these members are plain managed conveniences over it.

The library wraps returned handles through `GetObject<ValueHolder>`, and a report type derives from this class. Both simply gain the new members by inheritance, with nothing to adjust.

I will also extend the header comment so it no longer claims the field is exposed only as `Value`. The comments inside the getter and setter still describe their own behaviour, so they stay as they are.

A test should pin down that the two views stay in step. Setting `Value` to "abc" and then reading the Java-typed property should give a Java string whose text is "abc". Setting the Java-typed property to a Java string should make `Value` return the same text. Setting it to null should make `Value` null and the presence check false.

It is also worth a test that the presence check is true right after `Value` is set to an empty string. An empty Java string is a real object, not a null reference, so the check must not confuse empty with absent.

@@ -3,6 +3,9 @@
  * if as the Value property. Besides the handle constructor used to wrap existing Java objects, it
  * has a public no-argument constructor. That constructor creates a new Java K object, so managed
  * code can make an instance and then set Value on it.
+ *
+ * The same field is also available as the Java string object itself through JavaValue, and
+ * HasValue tells whether it is set. Neither copies the characters into or out of managed memory.
  */
 using System;
 using Android.Runtime;
@@ -14,35 +17,69 @@
 	[global::Android.Runtime.Register ("com/solvinia/TrustDefender/internal/K", DoNotGenerateAcw = true)]
 	public class ValueHolder : global::Java.Lang.Object
 	{
+		// JNI name and signature of the field behind Value, JavaValue and HasValue.
+		const string ValueFieldId = "if.Ljava/lang/String;";
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.solvinia.TrustDefender.internal']/class[@name='K']/field[@name='if']"
 		[Register("if")]
 		public unsafe string Value
 		{
 			get
 			{
-				const string __id = "if.Ljava/lang/String;";
-
 				// Every get is a JNI read of the Java field, and the local reference is released
 				// by GetString through TransferLocalRef.
-				var __v = _members.InstanceFields.GetObjectValue(__id, this);
+				var __v = _members.InstanceFields.GetObjectValue(ValueFieldId, this);
 				return Android.Runtime.JNIEnv.GetString(__v.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 			set
 			{
-				const string __id = "if.Ljava/lang/String;";
-
 				// Copies value into a new Java String; the local reference is freed in finally
 				// once the field holds the object.
 				IntPtr native_value = Android.Runtime.JNIEnv.NewString(value);
 				try
 				{
-					_members.InstanceFields.SetValue(__id, this, new Java.Interop.JniObjectReference(native_value));
+					_members.InstanceFields.SetValue(ValueFieldId, this, new Java.Interop.JniObjectReference(native_value));
 				}
 				finally
 				{
 					Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
 				}
 
+			}
+		}
+
+		// Reads and writes the same Java field as Value, but as the Java string object itself.
+		// A value that is only handed on to other Java APIs then never turns into a managed
+		// string and back.
+		public unsafe global::Java.Lang.String JavaValue
+		{
+			get
+			{
+				// GetObject takes over the local reference; a null field gives null.
+				var __v = _members.InstanceFields.GetObjectValue(ValueFieldId, this);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.String>(__v.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+			set
+			{
+				// The field takes its own reference to the existing Java string, so no new string
+				// is created and there is no local reference to free here.
+				IntPtr native_value = value == null ? IntPtr.Zero : value.Handle;
+				_members.InstanceFields.SetValue(ValueFieldId, this, new Java.Interop.JniObjectReference(native_value));
+				GC.KeepAlive(value);
+			}
+		}
+
+		// True when the Java field holds a string, including an empty one. Only the reference
+		// is looked at; no characters are copied.
+		public unsafe bool HasValue
+		{
+			get
+			{
+				var __v = _members.InstanceFields.GetObjectValue(ValueFieldId, this);
+				bool has_value = __v.Handle != IntPtr.Zero;
+				if (has_value)
+					Android.Runtime.JNIEnv.DeleteLocalRef(__v.Handle);
+				return has_value;
 			}
 		}
 
